Tweens that loop for ever (a negative LoopCount) misbehave at the edges. With a Duration of zero or less, such a tween never finishes. It re-applies its end value every frame, IsPlaying stays true for good and OnComplete never fires. A properly endless tween also slowly breaks down when left running for hours, such as an idle animation on a menu. Its accumulated time loses the precision needed to count a frame's step. Very large FastForward values can also push the pass count past what it can hold. Endless tweens should end cleanly when they have no length, and keep stepping accurately however long they run.

Run works out `total` as `passes * Mathf.Max(Settings.Duration, 0f)` when there are passes. An endless tween, where Passes() returns 0, gets `float.PositiveInfinity` instead, whatever its duration. The loop `while (elapsed < total)` therefore never exits for an endless tween. That is right when the tween has a length to repeat. It is wrong when Duration is 0 or negative. In that case ValueAt takes its `else` branch: `pass = passes` is 0 and `position = 1f`, so every frame applies the end value again. The coroutine lives on, IsPlaying stays true and OnComplete never fires, even though nothing ever moves.

Take Duration 0, LoopCount -1 and no delay. Today `total` is infinite, `elapsed` starts at FastForward (0), and the loop applies EndValue frame after frame for ever. What I want is what a single zero-length pass already does. With LoopCount 1 and Duration 0, `total` is 0 and the run applies the end value and completes at once. An endless tween with no length has nothing to repeat, so it should behave the same way. I will compute `total` from a clamped duration. I will fall back to one pass when the duration is zero or less, and keep infinity only for a real positive length. For finite loop counts the product stays `passes * duration`, so those tweens are untouched. A NaN Duration already clamps to 0 through Mathf.Max, as it does now.

The second problem is accumulation. `elapsed += Step()` keeps growing for an endless tween. Single-precision floats lose resolution as they grow. Past 32768 seconds the spacing between representable values is 1/256 of a second, so a 60 fps step of about 0.0167 s is stored as 0.0156. Past 262144 seconds a step more than half a unit rounds to a whole 0.03125. At twice that, the step rounds to nothing and the tween freezes. Separately, ValueAt casts `passesDone` to int. For a short Duration and a large elapsed, such as a big FastForward passed through Prepare, that cast goes past the range of int. The pass number and parity then turn into garbage.

An endless tween's values are periodic, so the fix is to keep its time inside one period. For the restart-style loop the period is one Duration. For PingPong it must be two Durations, because `pass % 2 == 1` flips the position. Wrapping by a single Duration would make the tween jump direction. I will put this in a small private helper that returns the cycle length for an endless tween. It returns 0 when the tween ends, when the duration is not positive or is NaN, or when the cycle would be infinite. Mathf.Repeat could otherwise produce NaN in that last case. Mathf already comes from UnityEngine, so no new import is needed.

The wrap goes in two places. In Run, right after `elapsed += Step()`, I wrap once elapsed reaches the cycle, so the running total never grows large. In ValueAt, I wrap the incoming `elapsed` the same way before `passesDone` is computed. That covers the Prepare call from Play with a large FastForward, and any other caller. Both wraps apply only when `elapsed >= cycle`. A negative elapsed, from a negative FastForward, still reaches `Mathf.Max(elapsed, 0f)` unchanged and holds the start value as it does today. Mathf.Repeat of a negative number would have moved it to the middle of a cycle instead.

Another approach would be to keep a running pass counter next to elapsed. That needs more state across yields and still has to handle PingPong parity. Wrapping by a cycle that already includes the parity is simpler, and ValueAt keeps its single job. Changing the delay loop is not needed. It only counts down from Settings.Delay and never grows.

As an example, take Duration 1, LoopType PingPong, LoopCount -1 and an elapsed of 40000.25. Today the value is position 0.25 of pass 40000, which is even, so no flip. The new cycle is 2, Repeat gives 0.25, pass 0, position 0.25: the same value, now from a small, exact number. With elapsed 40001.25 both versions give pass 1, flipped to 0.75.

A test should check these cases. An endless tween with Duration 0 completes on Play: OnComplete fires, IsPlaying is false and the end value is applied. An endless PingPong tween at a very large FastForward gives the same value as at that time modulo two durations. A finite LoopCount tween keeps its present total and end behaviour. A negative FastForward on an endless tween still starts from the start value.

@@ -129,7 +129,10 @@
             // Time left over from the delay's last frame counts towards the tween.
             float elapsed = Settings.FastForward - wait;
             int passes = Passes();
-            float total = passes > 0 ? passes * Mathf.Max(Settings.Duration, 0f) : float.PositiveInfinity;
+            float duration = Mathf.Max(Settings.Duration, 0f);
+            // An endless tween with no length has nothing to repeat: like a single pass, it ends at once.
+            float total = passes > 0 || duration <= 0f ? Mathf.Max(passes, 1) * duration : float.PositiveInfinity;
+            float cycle = Cycle();
             while (elapsed < total)
             {
                 Apply(ValueAt(elapsed));
@@ -138,6 +141,8 @@
                 if (run != _run) yield break;
                 _lastFrame = Time.frameCount;
                 elapsed += Step();
+                // An endless tween keeps its time within one cycle, so each step still counts after hours of play.
+                if (cycle > 0f && elapsed >= cycle) elapsed = Mathf.Repeat(elapsed, cycle);
             }
 
             Apply(ValueAt(total));
@@ -166,12 +171,26 @@
         }
 
         /// <summary>
+        /// For an endless tween, the time after which its values repeat: one pass, or two for PingPong so each
+        /// pass keeps its direction. 0 for a tween that ends, or has no positive and finite length.
+        /// </summary>
+        private float Cycle()
+        {
+            if (Passes() > 0 || !(Settings.Duration > 0f)) return 0f;
+            float cycle = Settings.LoopType == LoopType.PingPong ? 2f * Settings.Duration : Settings.Duration;
+            return float.IsInfinity(cycle) ? 0f : cycle;
+        }
+
+        /// <summary>
         /// The value after the given seconds of tweening (delay not counted), over all passes.
         /// </summary>
         private T ValueAt(float elapsed)
         {
             int passes = Passes();
             float duration = Settings.Duration;
+            // An endless tween's time counts from its last cycle, so the pass number stays small and exact.
+            float cycle = Cycle();
+            if (cycle > 0f && elapsed >= cycle) elapsed = Mathf.Repeat(elapsed, cycle);
             int pass;
             float position;
             if (duration > 0f)
